In the report path of `DataAccessor`, one long loop in `ReadForReport` does two jobs at once. It reads each report's data sources, and inline it also decides what a report with no rows means. That decision covers three outcomes: stopping the run, dropping the report from the group, or printing it blank. It depends on two loose flags and on the group size, which is recomputed three times with different comparisons. I want the no-data rules for one report stated in one place, as a decision over that report's read outcome. Behaviour must stay exactly as it is, so the rules can be read and tested without running any reader plugins.

Today `ReadForReport` walks every report in `ReportRepositoryList`. For each report it sets two local booleans, `hasRow` and `checkNoData`, and then runs the data sources. Only main data touches those flags. After the data-source loop and `SortDataObjects`, the same block applies three rules. The first throws `W10053` when `checkNoData` is false, `noData` is `NotGenerate` and the report is required. The second adds the report to `DeleteTempleteReportIdList` and increments `count` when there are no rows, `noData` is not `BlankReport` and the list has more than one report. The third adds the report to `LcMultiNodDataReportIdList` when there are no rows, `noData` is `BlankReport` and the list has more than one report. After the outer loop, `count` equal to the list size throws `W10053` again.

The weakness is structural, not a wrong result. The outcome of a report hangs on two flags declared a screen above the place they are used. Group-ness is spelled three ways: `Count == 1` for `requiredReport` and `Count > 1` twice in the rules. The second and third rules are mutually exclusive, because one tests `noData != BlankReport` and the other `noData == BlankReport`. The layout hides that, and a reader has to line up two multi-line conditions to see it. There is also no way to check these rules on their own. Every case needs real plugins that produce `DataObject`s with or without rows.

I want two things. The first is an explicit read outcome that travels from the reading loop to the rules. The second is a single method that takes a report, its `NoDataGenerate` setting, whether it is required, whether it is part of a group, and that outcome. The method applies the rules and says whether the report was dropped. `ReadForReport` keeps everything about reading exactly where it is. That covers `GetDataSourceIdList` ordering, the `IsMainData` split, the `GetCacheMaindData` lookup, `Execute`, and the `Exists` guard for non-main sources. Only the flag assignments change from locals to members of the outcome.

For the outcome I use a small private nested class with two properties, `HasRow` and `CheckNoData`. I could keep two booleans and pass them separately. But the rules method would then take two adjacent `bool` parameters next to two more `bool` parameters for required and group. That invites swapped arguments, and it says nothing about where the values come from. A holder named after what it is, the result of reading one report, keeps the signature honest. A test can also build one directly. It stays private to the accessor, because nothing outside needs it.

I also pull the group test into one local, `isGroup`, computed once before the loop as `ReportRepositoryList.Count > 1`. Then `requiredReport` becomes `!isGroup || this.IsRequiredReport(report)`. That matches the present `Count == 1 || ...` for every case that reaches this line. Inside the loop the list has at least one entry, so `Count <= 1` and `Count == 1` agree there. With an empty list the loop body never runs, and the final check still sees `0 == 0` and throws, as now.

In the rules method I keep the first rule word for word, including its nested `if (requiredReport)` and the `W10053` code. The two group rules I restate as early exits. When the report has rows or is not in a group, nothing is recorded and the report is not dropped. Otherwise `BlankReport` records the report for blank printing and does not count it. Every other setting records it for deletion and counts it. This is the same truth table as the two present conditions. Both require `!hasRow` and a group, and they split on `BlankReport`. The only visible order between the two list additions cannot matter, because at most one of them fires for a report.

The method returns `true` exactly when the present code runs `count++`. `ReadForReport` increments `count` on that return value, so the final `W10053` check after the loop keeps its meaning: every report in the list was dropped. I leave that final check in `ReadForReport`. It is about the whole run, not one report, and moving it would blur the split I am after.

Here is one example. Take a group of two reports. Report A has a main source with `NoDataCheckFlg` that returns rows, and its `noData` is `NotGenerate`. Report B's main source returns no rows, and its `noData` is `BlankReport`. Under the present lines, A gets `hasRow` and `checkNoData` true, so no rule fires. B gets both false. The first rule is skipped because B is not `NotGenerate`. The second is skipped because B is `BlankReport`. The third adds B to `LcMultiNodDataReportIdList`. `count` stays 0, and 2 is not 0, so nothing is thrown. With the new method, A returns false at the early exit. B passes it, takes the `BlankReport` branch, is added to the same list, and returns false. `count` is 0 again and the run goes on.

A second example is a group of two reports, both with no rows and both set to `Error`, where neither main source has `NoDataCheckFlg`. `Execute` does not throw, because its check needs `noDataCheckFlg`. Today each report fails the first rule's `NotGenerate` test. Each then matches the second rule, lands in `DeleteTempleteReportIdList`, and bumps `count`. `count` reaches 2, equal to the list size, and `W10053` is thrown after the loop. In the new shape each call falls through to the last branch, records the report for deletion and returns true. `count` reaches 2 and the same exception is thrown.

A lone report with no rows and `BlankReport` is worth a line too. Today neither group rule fires, because both need more than one report. In the new method `isGroup` is false and the early exit returns false before either list is touched. The final check compares 1 with 0 and does not throw.

Reports with no data sources still skip the rules entirely. The `report.DataSource.Count > 0` guard around the reading loop and the rules call is unchanged. Such a report is never counted, as the existing comment says. `noData` is still read from `report.Basical[0]` before that guard, so a report without a `Basical` row fails at the same point as now.

The comments that name the old locals have to follow the rename. The note in the main-data branch now speaks of `CheckNoData`. The comment with the three-report example, which sits above the rules, now says the reports are dropped rather than added here, because the adding happens inside the method. The file header comment still describes the flow correctly. The comment on `count` and the comment on the final check still hold as written.

Nothing public moves. `Read`, the constructors and the exceptions are untouched, so callers that build the accessor with a cache flag or a plugin container and call `Read` see the same results, lists and error codes. The new class and method are private. `Execute` is untouched, so `W10051` and `W10052` still come from there first, before the rules ever run.

A test of the rules method should cover each branch. A required `NotGenerate` report without `CheckNoData` must throw `W10053`, even when it has rows from a source without the flag. A non-required one must not. A group report with no rows and `BlankReport` must go only to `LcMultiNodDataReportIdList` and return false. A group report with no rows and any other setting must go only to `DeleteTempleteReportIdList` and return true. Any report with rows, or any lone report, must touch neither list. One run-level test should keep the all-dropped group throwing after the loop.

@@ -62,6 +62,26 @@
 
 		#endregion
 
+		#region 内部クラス
+
+		/// <summary>
+		/// 帳票ごとのデータ読込結果です。
+		/// </summary>
+		private class ReportReadResult
+		{
+			/// <summary>
+			/// 主データに行が存在する場合true
+			/// </summary>
+			public bool HasRow {get;set;}
+
+			/// <summary>
+			/// データなしチェック対象の主データに行が存在する場合true
+			/// </summary>
+			public bool CheckNoData {get;set;}
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -178,14 +198,17 @@
 			// Counts reports dropped for having no rows. If every report is dropped, the check
 			// after the loop throws.
 			int count = 0;
+			// More than one report in the repository makes a report group.
+			bool isGroup = this.common.RepositoryData.ReportRepositoryList.Count > 1;
 			foreach (var report in this.common.RepositoryData.ReportRepositoryList)
 			{
 				// A lone report is always treated as required. In a group, the required flag comes
 				// from the main report or from its multi-form row.
-				bool requiredReport = this.common.RepositoryData.ReportRepositoryList.Count == 1 || this.IsRequiredReport(report);
+				bool requiredReport = !isGroup || this.IsRequiredReport(report);
 				var noData = report.Basical[0].NoDataGenerate;
-				bool hasRow = false;
-				bool checkNoData = false;
+				// Collects what the report's main data returned, for the no-data rules applied
+				// after all its data sources are read.
+				var result = new ReportReadResult();
 				// A report with no data sources skips every row check, so it is never counted as
 				// dropped and never throws W10053.
 				if (report.DataSource.Count > 0)
@@ -211,13 +234,13 @@
 								this.common.DataObjectContainer.AddDataObject(dataInfo, dataObject);
 								if (dataObject.HasRows)
 								{
-									hasRow = true;
-									// checkNoData becomes true only when a main source with
+									result.HasRow = true;
+									// CheckNoData becomes true only when a main source with
 									// NoDataCheckFlg returns rows, whatever the other sources
 									// hold.
 									if (dataSource.NoDataCheckFlg)
 									{
-										checkNoData = true;
+										result.CheckNoData = true;
 									}
 								}
 							}
@@ -235,29 +258,12 @@
 					// Objects are sorted after each report, so the next report already sees a
 					// sorted container.
 					this.common.DataObjectContainer.SortDataObjects();
-					if (!checkNoData && noData == NoDataReportGenerate.NotGenerate)
-					{
-						if (requiredReport)
-						{
-							// 処理対象データがありません。
-							throw new DataNotFoundException("W10053");
-						}
-					}
-					// Only main data sets hasRow. Example: in a group of three reports, none with
-					// rows and none set to BlankReport, each is added here, count reaches 3 and
-					// the check below throws.
-					if (!hasRow && noData != NoDataReportGenerate.BlankReport && this.common.RepositoryData.ReportRepositoryList.Count > 1)
-					{
-						//空白帳票で出力しなくする帳票群。
-						this.common.ResultData.DeleteTempleteReportIdList.Add(report.Basical[0].ReportId);
+					// Only main data sets HasRow. Example: in a group of three reports, none with
+					// rows and none set to BlankReport, each is dropped, count reaches 3 and the
+					// check below throws.
+					if (this.ApplyNoDataRules(report, noData, requiredReport, isGroup, result))
+					{
 						count++;
-					}
-					if (!hasRow && // データがない帳票があり、
-					    noData == NoDataReportGenerate.BlankReport && // 空白帳票を出力する場合で、
-					    this.common.RepositoryData.ReportRepositoryList.Count > 1 // 帳票群の場合
-					)
-					{
-						this.common.ResultData.LcMultiNodDataReportIdList.Add(report.Basical[0].ReportId);
 					}
 				}
 			}
@@ -456,6 +462,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 帳票のデータ読込結果にデータなし時の規則を適用します。
+		/// </summary>
+		/// <param name="report">リポジトリ.帳票データ.帳票ID</param>
+		/// <param name="noData">ブランク帳票生成</param>
+		/// <param name="requiredReport">リポジトリ.帳票データ.帳票ID.帳票必須フラグ</param>
+		/// <param name="isGroup">帳票群の場合true</param>
+		/// <param name="result">帳票ごとのデータ読込結果</param>
+		/// <returns>空白帳票で出力しない帳票の場合は、true</returns>
+		private bool ApplyNoDataRules(ReportRepository report, NoDataReportGenerate noData, bool requiredReport, bool isGroup, ReportReadResult result)
+		{
+			// A required report set to NotGenerate needs rows from a main source with
+			// NoDataCheckFlg; without them the whole run stops.
+			if (!result.CheckNoData && noData == NoDataReportGenerate.NotGenerate)
+			{
+				if (requiredReport)
+				{
+					// 処理対象データがありません。
+					throw new DataNotFoundException("W10053");
+				}
+			}
+			// A report with rows, or a lone report, is neither dropped nor printed blank here.
+			if (result.HasRow || !isGroup)
+			{
+				return false;
+			}
+			if (noData == NoDataReportGenerate.BlankReport)
+			{
+				// データがない帳票を空白帳票で出力する帳票群。
+				this.common.ResultData.LcMultiNodDataReportIdList.Add(report.Basical[0].ReportId);
+				return false;
+			}
+			//空白帳票で出力しなくする帳票群。
+			this.common.ResultData.DeleteTempleteReportIdList.Add(report.Basical[0].ReportId);
+			return true;
+		}
+
 		#endregion
 
 		#region CheckMultiCursor
